Things the server has dropped can stay on the map. When a chest that is showing its count label leaves the object list, the label stays up with its last number. When the map is seeded a second time, pickups from the earlier list that are missing in the new one stay for good. Neither should leave anything behind, because players otherwise see things that no longer exist.

onUpdateObjs gathers the ids and types that have vanished since the previous list, and its closing loop takes them off the map. That loop acts only when the dictionary for the type holds the id: it destroys the object and drops the entry. This is enough for anything that is just one GameObject. A chest also has a label kept in m_chestCountList, and the loop never touches it. While the count is nonzero there is probably no chest object tracked at all, so the ContainsKey test fails and nothing happens.

The seeding overload of createObjects has a related gap. It assigns _LastObjs = objs straight away, and that list is the baseline for the next diff. Whatever the earlier list had and the new one lacks is forgotten at that moment, so no later diff can report it. BattleManager passes herosList.objs here, and I still have to check how often that happens within one battle. Ids present in both lists are probably affected too, since creating them again would replace the dictionary entry and leave the older object without an owner.

Take a previous list with chest 7, type 6, count 12, followed by an empty list. Today 7 is collected for removal, the chest dictionary has no 7, and the label keeps reading 12. With the new behaviour the label is switched off. For seeding, take experience ids 1 and 2, then a second seed with 2 and 3. Today 1 stays, and an update with 2 and 3 does not remove it because the baseline no longer mentions it. Afterwards 1 and 2 are destroyed before the new list is processed, which leaves one object each for 2 and 3.

Both cases need the same answer to what taking a server object off the map means, so I put that in one private method, removeTracked, and call it from the diff loop and from the seed. I considered having the seed call onUpdateObjs, but that method also refreshes minimap markers in one mode, and seeding should not start doing that. I also prefer hiding the label to forgetting it: GameObject.Find does not return inactive objects, so a hidden label dropped from the cache could not be found again by name. Keeping the entry lets the chest show its count when it returns.

On a first seed _LastObjs is null and the cleanup is skipped. If the same list instance is passed twice, its objects are cleared and then built anew, which is harmless. A cached label that Unity has already destroyed tests false and is left alone. A type without a dictionary still does nothing. Tests should pin down the label going inactive when a counting chest vanishes, the label coming back when that chest reappears with a count, and a second seed leaving exactly one object per id in the new list.

@@ -109,6 +109,14 @@
 	 * initObjects
 	 **/
 	public void createObjects (List<Obj> objs) {
+		// Seeding again replaces the earlier seed. Its objects are taken off the map here, because
+		// no later diff can find them once the baseline below is overwritten.
+		if (_LastObjs != null) {
+			for (int i = 0, t = _LastObjs.Count; i < t; i++) {
+				removeTracked(_LastObjs[i].type, _LastObjs[i].id);
+			}
+		}
+		
 		// Stores the caller's list reference, which becomes the baseline for the next onUpdateObjs
 		// diff.
 		_LastObjs = objs;
@@ -291,13 +299,26 @@
 		
 		//Destroy objects out of this area.
 		for (int i = 0, t = removes.Count; i < t; i++) {
-			int removeKey = removes[i];
-			int removeType = removeTypes[i];
-			var list = getListByType(removeType);
-            if (list != null && list.ContainsKey(removeKey)) {
-				GameObject.Destroy(list[removeKey]);
-				list.Remove(removeKey);
-			}
+			removeTracked(removeTypes[i], removes[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Takes one server object off the map: destroys its GameObject if one is tracked and, for a
+	/// chest, hides its count label.
+	/// </summary>
+	void removeTracked(int type, int id) {
+		var list = getListByType(type);
+		if (list != null && list.ContainsKey(id)) {
+			GameObject.Destroy(list[id]);
+			list.Remove(id);
+		}
+		
+		// The label is hidden but stays cached, because GameObject.Find skips inactive objects and
+		// could not find it again when the chest returns.
+		GameObject label;
+		if (type == 6 && m_chestCountList.TryGetValue(id, out label) && label) {
+			label.SetActive(false);
 		}
         
     }
